The directory page keeps its views (history list, result list, "no matches" text, restricted-access banner and the clear-history action) in sync by hand from several handlers, and they drift apart. When the query is cleared, the restricted banner stays on top of the history. A search that finishes after the query was cleared switches the result list on next to the history. The page should always be in exactly one clear state, and results of a search whose query is already gone should not disturb the history view.

The page shows one of three things: the recently viewed members in `HistoryListView`, the search results in `ListView`, or the `uxNoMatches` text. On top of that there is the `uxRestricted` banner and a toolbar with the clear-history action. Today five places each set some of these flags directly. `OnValueChanged` switches between history and results. The `SearchCompleted` handler decides between results and no-matches and toggles the banner. `OnAppearing` rebuilds the toolbar. `OnClearHistory` and `RemoveFromHistory` clear it. None of them sets the full picture, so each one relies on the others having left the rest in the right shape.

Two defects come straight out of that. First, the empty-text branch of `OnValueChanged` hides the result list and the no-matches text and shows the history, but it never touches `uxRestricted`. Suppose a search for "Jan" reports `MembersRestricted` of 2. The banner becomes visible. If the user then clears the field, the history appears with "2 members hidden" still above it. The banner is only ever set from `SearchCompleted`, and no new search runs for empty text.

Second, `viewModel.Search()` is started on every non-empty change, and its result arrives later through `SearchCompleted`. Nothing there checks whether the page is still in search mode. Take this sequence: the user types "Jans", the search starts, the user clears the field, history is shown, and then the search completes with zero hits. `SearchText` is probably bound to the entry and therefore already empty. So `ListView.IsVisible` becomes `0 > 0 || "".Length < 4`, which is true. `uxNoMatches` becomes false. The history stays visible as well, and two lists are stacked on the page. With hits the effect is the same, only with old results shown under the history.

I want the page to hold an explicit state with three values: history, results and no-matches. One method should apply that state to every element. It sets `HistoryListView`, `ListView` and `uxNoMatches` so that exactly one of them is visible, sets the banner, and rebuilds the toolbar. The banner is shown only outside the history state and only when `MembersRestricted` is above zero. That keeps the existing rule that the banner needs a positive count, and adds the missing rule that it never belongs to the history view.

The toolbar rule gets its own small method. It clears the toolbar and adds `clearHistory` only while the state is history and `RecentMembers` has entries. The state-apply method calls it, and so do `OnAppearing`, `OnClearHistory` and `RemoveFromHistory`. Before, `OnAppearing` checked `HistoryListView.IsVisible` and otherwise left the toolbar alone. Outside history the toolbar is already empty, because `OnValueChanged` clears it and nothing else adds to it in that mode. So clearing it again there changes nothing a user can see. Reading the state instead of a control's visibility means the decision no longer depends on which handler ran last.

`RemoveFromHistory` reads `RecentMembers.Count` right after `RemoveRecentMember`. That strongly suggests `RecentMembers` is the live collection the helper edits, so after `ClearRecentMembers` its count is probably zero as well. Calling the shared toolbar method from `OnClearHistory` therefore still leaves the toolbar empty, just as the explicit `ToolbarItems.Clear()` did. For `RemoveFromHistory` the result is identical: the action disappears once the count reaches zero and stays otherwise.

For the stale result I considered comparing the finished query with the current text. `viewModel.SearchText` is the view model's current text, though, not the text at the moment the search started, so it cannot tell which query a result belongs to. The state itself can. The page is in history state exactly when the text is empty, so `SearchCompleted` simply returns when the state is history. Older results arriving after newer ones for non-empty text are a separate matter that the view model probably owns, and I leave it as it is.

`SearchCompleted` keeps its existing decisions and only expresses them as a state. A null `People` still binds the one-element string array and counts as results. A non-empty list still goes through the two-step rebinding that avoids the bounce. The choice between results and no-matches keeps the exact expression `People.Count > 0 || SearchText.Trim().Length < 4`, and the comment above it stays true. I move setting `uxRestrictedMessage.Text` ahead of the state change, so the banner text is already current when it becomes visible. Its singular/plural wording does not change, and its comment now notes that the visibility rule lives with the state.

`OnValueChanged` shrinks to two cases. Non-empty text applies the results state and starts the search, and the list keeps showing the previous results until the new ones arrive, as it does now. Empty text applies the history state. The summary comment above the method stays accurate.

At the end of the constructor I apply the history state once. That way the initial visibility and toolbar come from the same rule instead of from whatever the markup declares. Every element used there already exists by then, including `clearHistory` and the view model. A `Query` set later by Shell runs through `OnValueChanged` as before.

There is one edge case I accept. When the user starts typing again from history, the banner reappears with the count from the previous completed search until the new result replaces it. Today it never disappeared at all, so this is no regression, and it matches how the result list itself shows old content while searching. Making "searching" a fourth state would be a separate decision.

Concretely, after the change: "Jan" with `MembersRestricted` 2 followed by clearing the field shows only the history, with no banner and the clear action present if there are recent members. "Jans" cleared before its zero-hit result arrives leaves the history alone, where it used to turn on the result list too. "Jans" with zero hits while the text is still there gives no-matches, since 4 is not below 4. "Ja" with zero hits gives an empty result list. Both of those match today's behaviour.

A test should pin down that exactly one of the three views is visible after every handler. The banner must be hidden whenever history is shown, whatever `MembersRestricted` is. A `SearchCompleted` raised while the text is empty must change nothing. The clear action must appear only in history with at least one entry, including after `OnAppearing` and after removing the last entry. `EventPage`, which creates the page with a title and subscribes to `OnMemberSelected`, is unaffected because neither the constructor signatures nor the event change.

@@ -15,6 +15,23 @@
         private RenveVan.ViewModels.Persons.DirectoryViewModel viewModel;
         private ToolbarItem clearHistory;
         private bool returningBack;
+        private DirectoryState state = DirectoryState.History;
+
+        /// <summary>
+        /// The mutually exclusive views of the page; exactly one of the history list, the result
+        /// list and the no-matches text is visible at any time.
+        /// </summary>
+        private enum DirectoryState
+        {
+            /// <summary>The query is empty and the recently viewed members are listed.</summary>
+            History,
+
+            /// <summary>The query has text and the result list is shown (also while searching).</summary>
+            Results,
+
+            /// <summary>The query has text and the completed search found nothing to show.</summary>
+            NoMatches
+        }
 
         public string Query
         {
@@ -66,13 +83,25 @@
             // Verwerkt de zoekresultaten.
             viewModel.SearchCompleted += (sender, e) =>
             {
+                // A search that completes after the query was cleared belongs to text that is no
+                // longer there; applying it would put a result list and banner over the history.
+                if (state == DirectoryState.History)
+                {
+                    return;
+                }
+
+                // The message takes the singular text when exactly one member is hidden and the
+                // formatted plural text otherwise; ApplyState only shows it when the count is
+                // above zero.
+                uxRestrictedMessage.Text = (viewModel.MembersRestricted == 1) ? Localization.Localize.Translate("Exchange.AccessRestricted.Search.1Locked") : string.Format(Localization.Localize.Translate("Exchange.AccessRestricted.Search.MoreLocked"), viewModel.MembersRestricted);
+
                 // A null People collection is treated as an empty result: a one-element string
                 // array is bound so the list renders empty instead of keeping stale results.
                 if (viewModel.People == null)
                 {
                     // Om een lege te tonen.
                     ListView.ItemsSource = new string[1];
-                    ListView.IsVisible = true;
+                    ApplyState(DirectoryState.Results);
                 }
                 else
                 {
@@ -90,15 +119,10 @@
                     // With text but no results, the list stays visible while the trimmed query is
                     // shorter than 4 characters, so "no matches" only appears from 4 characters
                     // on; e.g. "Ja" with zero hits shows an empty list, "Jans" shows the message.
-                    ListView.IsVisible = viewModel.People.Count > 0 || viewModel.SearchText.Trim().Length < 4;
+                    ApplyState(viewModel.People.Count > 0 || viewModel.SearchText.Trim().Length < 4
+                        ? DirectoryState.Results
+                        : DirectoryState.NoMatches);
                 }
-
-                uxNoMatches.IsVisible = !ListView.IsVisible;
-
-                // The message takes the singular text when exactly one member is hidden and the
-                // formatted plural text otherwise; it is only shown when the count is above zero.
-                uxRestrictedMessage.Text = (viewModel.MembersRestricted == 1) ? Localization.Localize.Translate("Exchange.AccessRestricted.Search.1Locked") : string.Format(Localization.Localize.Translate("Exchange.AccessRestricted.Search.MoreLocked"), viewModel.MembersRestricted);
-                uxRestricted.IsVisible = viewModel.MembersRestricted > 0;
             };
 
             // Toont de details van een lid.
@@ -117,6 +141,9 @@
 
             // Zorgt dat de data bindings worden verbonden.
             BindingContext = viewModel;
+
+            // The page starts on the history; visibility and toolbar follow from that state.
+            ApplyState(DirectoryState.History);
         }
 
         /// <summary>
@@ -127,17 +154,9 @@
 
         protected override void OnAppearing()
         {
-            // The toolbar is rebuilt only while history is shown, with the clear action present
-            // only when there are recent members.
-            if (HistoryListView.IsVisible)
-            {
-                // De pagina wordt weer actief.
-                ToolbarItems.Clear();
-                if (viewModel.RecentMembers.Count > 0)
-                {
-                    ToolbarItems.Add(clearHistory);
-                }
-            }
+            // De pagina wordt weer actief. The history may have changed while a detail page was
+            // open, so the toolbar is rebuilt for the current state.
+            UpdateToolbar();
         }
 
         /// <summary>
@@ -146,23 +165,47 @@
         /// </summary>
         private void OnValueChanged(object sender, TextChangedEventArgs e)
         {
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+            {
+                // The list keeps showing the previous results until the new search completes.
+                ApplyState(DirectoryState.Results);
+                viewModel.Search();
+            }
+            else
+            {
+                ApplyState(DirectoryState.History);
+            }
+        }
+
+        /// <summary>
+        /// Puts the page in one view state: exactly one of the history list, the result list and
+        /// the no-matches text is visible, the restricted banner only accompanies search output,
+        /// and the toolbar is rebuilt to match.
+        /// </summary>
+        private void ApplyState(DirectoryState newState)
+        {
+            state = newState;
+
+            HistoryListView.IsVisible = state == DirectoryState.History;
+            ListView.IsVisible = state == DirectoryState.Results;
+            uxNoMatches.IsVisible = state == DirectoryState.NoMatches;
+
+            // The banner belongs to a search result and is never shown over the history; its count
+            // is that of the last completed search.
+            uxRestricted.IsVisible = state != DirectoryState.History && viewModel.MembersRestricted > 0;
+
+            UpdateToolbar();
+        }
+
+        /// <summary>
+        /// The clear action is only offered while the history is shown and has entries.
+        /// </summary>
+        private void UpdateToolbar()
+        {
             ToolbarItems.Clear();
-            if (!string.IsNullOrEmpty(e.NewTextValue))
-            {
-                HistoryListView.IsVisible = false;
-                ListView.IsVisible = true;
-                uxNoMatches.IsVisible = false;
-                viewModel.Search();
-            }
-            else
-            {
-                if (viewModel.RecentMembers.Count > 0)
-                {
-                    ToolbarItems.Add(clearHistory);
-                }
-                ListView.IsVisible = false;
-                uxNoMatches.IsVisible = false;
-                HistoryListView.IsVisible = true;
+            if (state == DirectoryState.History && viewModel.RecentMembers.Count > 0)
+            {
+                ToolbarItems.Add(clearHistory);
             }
         }
 
@@ -247,7 +290,7 @@
         private void OnClearHistory()
         {
             RenveVan.Helpers.History.ClearRecentMembers();
-            ToolbarItems.Clear();
+            UpdateToolbar();
         }
 
         void RemoveFromHistory(object sender, EventArgs eventArgs)
@@ -266,10 +309,7 @@
             HistoryListView.SelectedItems.Clear();
 
             // Once the last entry is removed the clear action no longer applies.
-            if (viewModel.RecentMembers.Count == 0)
-            {
-                ToolbarItems.Clear();
-            }
+            UpdateToolbar();
         }
         
         private async void OnAccessRestricted(object sender, EventArgs e)
